Resetting a customer range on this record means setting the lower and upper customer numbers separately. Nothing stops a caller from sending an inverted range, where the lower number is above the upper one, to the unmanaged object. Callers need one checked call that sets both ends together.

The interface forwards every get, set and call straight to the COM object through the runtime wrapper. Nothing runs on the managed side. To reset a range of customers, a caller writes the two range ends one after the other. Whatever pair it writes reaches the unmanaged side unchecked. Take from = 100 and to = 50. Today that is two independent sets, and the object receives 100 and 50 as they are. Whatever the COM side does with an inverted range is beyond the caller's control. It also happens after the fact, once both values have been set.

The interface itself cannot carry the check. Its members are InternalCall stubs with no bodies. Its vtable slots follow declaration order and must match the COM object, so adding a member would point at a slot the object does not have. An extension method in a small static class next to the interface leaves the declaration, the GUID and the vtable alone. Reading it, I see it also leaves untouched the record mapping that keys on typeof(IXResetCDN), and that mapping only needs the interface type. Callers opt in with a single call that reads like a member.

The helper rejects from > to with ArgumentOutOfRangeException before anything is written, so a rejected call leaves both fields as they were. Equal ends are allowed, because a single-customer range is legitimate. With from = 50 and to = 50, both values are written. With from = 100 and to = 50, the exception names "from" and nothing reaches the COM object. Valid ranges set CustNumFrom first and then CustNumTo. If the second setter fails on the COM side, the first value has already been written. The COM call itself is where that can happen, so I do not try to roll it back.

The file header says the file only declares the interface, so that comment needs a sentence about the helper. Tests should cover three cases against a fake implementation of the interface: an inverted range throws and sets nothing, an equal pair is accepted, and a normal range writes both values.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM dual interface through which managed code reads and writes seven integer fields
  * held by an unmanaged object and invokes Close. Every member has its body on the COM side, so
- * each get, set or call is forwarded by the runtime wrapper.
+ * each get, set or call is forwarded by the runtime wrapper. A small extension class beside it
+ * sets the customer number range in one checked call without touching the interface layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,4 +91,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		int Close();
 	}
+
+	/// <summary>
+	/// Helpers that set related fields of an <see cref="IXResetCDN"/> together.
+	/// </summary>
+	public static class XResetCDNExtensions
+	{
+		/// <summary>
+		/// Sets the customer number range to reset. Throws before writing anything if the lower
+		/// bound exceeds the upper bound; equal bounds select a single customer.
+		/// </summary>
+		public static void SetCustomerRange(this IXResetCDN reset, int from, int to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentOutOfRangeException("from", "CustNumFrom must not exceed CustNumTo.");
+			}
+			reset.CustNumFrom = from;
+			reset.CustNumTo = to;
+		}
+	}
 }
